There is no way to drop every handler registered for an event in one step. Callers must keep each handler and remove it one at a time, and duplicates need repeated removals. Provide a single call that discards all handlers for an event name.

Today the only way to take handlers off an event is remove, which coerces the name to string and deletes one occurrence of one handler from the stored list. add does not check for duplicates, so a handler added twice needs two removals. A caller that wants an event silent again, for example when a scene or object tears down, has to hold a reference to every handler it registered. If it holds none, it cannot detach them at all. The dictionary ms is public, so a caller could reach into it directly, but then it must repeat the string coercion itself.

I want a clear method that takes the event object like the other entry points. It coerces the name to string the same way, then removes the entry from ms. I remove the key rather than emptying the stored list in place, and that follows the copy-on-add approach add already uses. An invoke that is already looping holds its own reference to the fetched list, so it finishes over that list untouched. An in-place clear would mutate the list under a live enumerator. Removing the key also frees the name, so the dictionary does not keep an empty list for it.

Edge cases: clearing a name that has no entry is harmless, because Dictionary.Remove just returns false. A post queued before clear still runs later, finds no entry, and _get creates an empty list, so no handler fires. Handlers added after clear start a fresh list through add as usual. The header comment describes how add and remove treat the stored list, so it needs a mention of clear to stay accurate. A test should pin down three things: invoke after clear calls nothing, a clear during invoke lets the current loop finish, and a non-string name such as an enum value clears the same entry add wrote.

Example: after add("hit", h1), add("hit", h1) and add("hit", h2), an invoke("hit") today calls h1, h1 and h2. Silencing the event takes three remove calls, one per stored occurrence, and the caller needs h2 in hand. With the change, clear("hit") followed by invoke("hit") calls nothing.

@@ -1,7 +1,8 @@
 /*
  * Event handling runs through one shared dictionary, ms, which maps each event name to its list of
  * handlers. add appends a handler to a fresh copy of the stored list, while remove edits the
- * stored list itself. The invoke overloads run handlers at once with zero to four arguments. The
+ * stored list itself and clear drops a name's whole entry. The invoke overloads run handlers at
+ * once with zero to four arguments. The
  * post overloads wrap the matching invoke in a callable and push it to sWorker, so it runs later.
  * Every path coerces the event object to string before it looks up the name.
  */
@@ -72,6 +73,21 @@
     }
 
     /// <summary>
+    /// Drops every handler stored for the name by removing its entry; an invoke already looping
+    /// keeps the list it fetched and finishes over it.
+    /// </summary>
+    public static void clear(object e)
+    {
+        object o = e;
+        if (!(e is string))
+        {
+            o = RuntimeServices.Coerce(o, typeof(string));
+        }
+        // Clearing a name that has no entry does nothing.
+        sEventManager.ms.Remove((string)o);
+    }
+
+    /// <summary>
     /// Calls each handler in order of adding, with no arguments.
     /// </summary>
     public static void invoke(object e)
